When a charge is paid in console and has no store sale yet, the row looks settled even if the payment doesn't match the total. The payment text adds the amount paid, but the colour stays green, the status reads the same as for an exact payment, and nobody is told how much is short or over. Correcting the total doesn't refresh the payment text either.

Make such rows stand out: state the missing or excess amount, use the "to review" colour for payment and status, flag it in the status text, and explain it in the checkbox help. Rows without a total, exact payments and linked sales should read as today.

The row already knows that a console payment can differ from the charge. In the last payment arm of PagoTexto, the amount is appended when p.Monto is above zero and its distance from Total is at least one peso. That is the only place where the disagreement surfaces, and it surfaces as a bare number: the reader has to compare it with the total and work out the gap.

The colours contradict even that small hint. ColorPago gives green to any row where Venta is null and PagoConsola is not, without looking at the amount. ColorEstado gives the same green to PagadaSinFactura, and EstadoTexto answers "Pagada sin factura" whether the payment is exact or half of what was due. Someone scanning a list by colour has no reason to stop at a short payment.

This matters because the amount that travels onwards is the row's total. I know that the program passes the row's Total when it marks a charge as facturado, so a payment that falls short can sit behind a full amount unless somebody notices first. The moment to notice is while the payment still has no sale, which is exactly when the row shows green.

Take a charge with Total 10000 and a console payment of 8000 by "transferencia", with no sale. Today PagoTexto gives "Pagada · Transferencia · $8.000", the payment colour is #2E9E5B, and with no folio the status is "Pagada sin factura" in the same green. With the new lines the payment text becomes "Pagada · Transferencia · $8.000 · falta $2.000", the status becomes "Pagada sin factura · revisar monto", and both colours become #D9902F. A payment of 12000 ends in "sobra $2.000" instead.

I want one definition of the gap, not a fresh subtraction in every text. DiferenciaPago holds the signed difference, negative when the payment is short, and PagoDescuadrado simply asks whether it is non-zero. The texts, the colours and the help all hang from those two, so they cannot disagree about which rows are affected.

The one-peso tolerance is the existing rule and I keep it as it is. I move the comparison into a small static helper, Descuadra, which both PagoTexto and DiferenciaPago call. If the comparison were written twice, somebody could later loosen one of them and get a row that prints the amount with no gap, or the reverse. A payment of 9999.5 against 10000 is still treated as exact, while 9999 is a gap of one peso.

A row with no total needs separate treatment. The comment on the total and the checkbox help both describe a charge whose amount still has to be filled in. Against Total 0, a payment of 8000 would be reported as 8000 in excess, which is nonsense: nothing is over, the total is just unknown. DiferenciaPago therefore requires Total above zero. Such a row keeps what it shows today, the paid amount appended and the green colour, because the helper alone still decides whether the amount is printed.

I also considered applying the comparison when a sale is linked. A sale that is in "DEBE" already prints its own Adeudado and adds " · pagada en consola" when there is a console payment. I can't tell from here whether Adeudado already takes that payment into account, so a second figure beside it could count the same money twice. The comment above PagoTexto says the linked sale wins over the console payment, and I respect that: DiferenciaPago is zero as soon as Venta is set.

Another option would be to stop treating a mismatched payment as paid and send the row back among those to review. I reject it because that would alter which rows can be chosen, not only how they read. A payment of the wrong amount is still a payment, and putting the charge back up for approval risks handling it twice. I leave PagadaSinFactura alone and only describe its state better.

For the status I keep "Pagada sin factura" at the start and add "revisar monto" after it, so the established wording survives. The new arm goes after the folio arms, since a row with a folio is finished as far as its status goes, and before the plain paid arm, which would otherwise swallow it. ColorEstado has to follow the same order, so its combined folio-or-paid condition splits in three: folio green, mismatch amber, paid green. An invoiced row with a mismatch therefore stays green in its status while its payment text and colour still show the gap. If anything elsewhere compares the status text exactly, it would need the longer form; that still has to be checked.

The amber is #D9902F, the colour ColorEstado already uses for its final case, "Por revisar". Red would be wrong here, because on the payment side it means the sale owes, and here there is no sale. Reusing the existing amber also says the right thing: a person has to look at it.

The checkbox help has a gap of its own on these rows. Once the RUT and the total are in place, it falls through to "Marcar para facturar" or its no-DTE counterpart, which says nothing about the payment. I add the mismatch after those two checks, because a missing RUT or total is the more basic problem and the gap means little without a total. For the 8000 example the help reads "El pago en consola no cuadra con el total: falta $2.000. Revisa el pago o corrige el monto con la lupa".

Notifications need as much care as the values. Changing Total today raises nothing for PagoTexto, although that text already depends on it. With Total 0 and a payment of 8000 the text includes "$8.000"; correcting the total to 8000 should drop it, but a bound view is never told to read it again. Total now announces the payment and status members as well as the two new ones. Venta and PagoConsola already announce the texts and colours, so they only need the new members and AyudaCasilla. I put these in a second attribute beside each field, which keeps the mismatch dependencies together.

A test should pin the short and the excess payment with their texts and colours, the exact payment, a difference just under one peso and one of exactly one, and the row with Total 0. It should also link a sale to a mismatched row and check that DiferenciaPago returns to zero, and set a folio to confirm that the status goes green while the payment stays amber. Last, it should listen to PropertyChanged while Total goes from 10000 to 8000 with a payment of 8000, and expect PagoTexto, ColorPago, EstadoTexto, ColorEstado and AyudaCasilla to be announced.

@@ -20,7 +20,9 @@
     [ObservableProperty] private string _detalle = "";
     /// <summary>
     /// A total of zero or less leaves the row unselectable, and AyudaCasilla asks for the amount.
-    /// </summary>
+    /// The console payment is compared against it, so the payment and status texts follow it too.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(DiferenciaPago), nameof(PagoDescuadrado), nameof(PagoTexto), nameof(ColorPago), nameof(EstadoTexto), nameof(ColorEstado))]
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Neto), nameof(Iva), nameof(NetoTexto), nameof(IvaTexto), nameof(TotalTexto), nameof(SePuedeAprobar), nameof(PuedeElegir), nameof(AyudaCasilla))] private double _total;
     /// <summary>
     /// Aprobada notifies Elegida, so the checkbox also updates when approval is set directly rather
@@ -30,16 +32,39 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(EstadoTexto), nameof(ColorEstado), nameof(Facturada), nameof(Pendiente), nameof(SePuedeAprobar), nameof(PuedeElegir))] private string _folio = "";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(EstadoTexto), nameof(ColorEstado), nameof(Pendiente), nameof(SePuedeAprobar), nameof(PuedeElegir))] private bool _omitida;
     /// <summary>Venta (de la tienda) en que se liquidó un cobro pagado en consola. Si el cobro no aparece ahí,
-    /// se marca sin factura y su pago vuelve a salir como pendiente (no queda invisible ni clavado).</summary>
+    /// se marca sin factura y su pago vuelve a salir como pendiente (no queda invisible ni clavado).
+    /// Con venta enlazada ya no se compara el pago en consola con el total.</summary>
+    [NotifyPropertyChangedFor(nameof(DiferenciaPago), nameof(PagoDescuadrado), nameof(AyudaCasilla))]
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PagoTexto), nameof(ColorPago), nameof(PuedePagar), nameof(Enlazada), nameof(PuedeRegistrarVenta), nameof(PagadaSinFactura), nameof(Pendiente), nameof(EstadoTexto), nameof(ColorEstado), nameof(PuedeElegir), nameof(SePuedeAprobar))] private VentaEnlazada? _venta;
     /// <summary>
     /// PagoConsola feeds Pendiente and EstadoTexto. A console payment with no linked sale makes the
-    /// row count as paid without an invoice, which takes it out of the pending set.
-    /// </summary>
+    /// row count as paid without an invoice, which takes it out of the pending set. Its amount may
+    /// still differ from Total, and then the row asks for a review.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(DiferenciaPago), nameof(PagoDescuadrado), nameof(AyudaCasilla))]
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PagoTexto), nameof(ColorPago), nameof(PagadaSinFactura), nameof(Pendiente), nameof(SePuedeAprobar), nameof(PuedeElegir), nameof(EstadoTexto), nameof(ColorEstado), nameof(PuedeRegistrarVenta))] private PagoEnConsola? _pagoConsola;
 
     /// <summary>El cobro está pagado en consola pero todavía no cuadra con ninguna venta de la tienda.</summary>
     public bool PagadaSinFactura => Venta == null && PagoConsola != null;
+    /// <summary>El monto pagado se conoce y se aparta del total en un peso o más.</summary>
+    private static bool Descuadra(double pagado, double total) => pagado > 0 && Math.Abs(pagado - total) >= 1;
+    /// <summary>
+    /// Lo pagado en consola menos el total del cobro: negativo si falta, positivo si sobra.
+    /// Es 0 cuando cuadra, cuando ya hay una venta enlazada (manda lo que diga la venta) y cuando
+    /// el cobro todavía no tiene monto, porque entonces no hay contra qué comparar.
+    /// </summary>
+    public double DiferenciaPago
+        => Venta == null && Total > 0 && PagoConsola is { } p && Descuadra(p.Monto, Total)
+            ? p.Monto - Total
+            : 0;
+    /// <summary>
+    /// El pago en consola no coincide con el total. Sólo avisa: el cobro sigue contando como
+    /// pagado y no vuelve a quedar pendiente.
+    /// </summary>
+    public bool PagoDescuadrado => DiferenciaPago != 0;
+    /// <summary>La diferencia en palabras: «falta $2.000» o «sobra $2.000».</summary>
+    private string DiferenciaTexto
+        => (DiferenciaPago < 0 ? "falta " : "sobra ") + Plata(Math.Abs(DiferenciaPago));
     /// <summary>El pago del cobro quedó amarrado a una venta de la tienda.</summary>
     public bool Enlazada => Venta != null;
     /// <summary>
@@ -63,18 +88,24 @@
     /// <summary>
     /// Order matters here. A linked sale's state wins over the console payment. For example, a sale
     /// with Total 10000 and Adeudado 4000 shows "Abonada · debe $4.000". The console amount is
-    /// appended only when it differs from Total by at least one peso.
+    /// appended only when it differs from Total by at least one peso. With no sale and a known
+    /// Total, what is missing or left over follows it: 8000 paid against 10000 ends in
+    /// "$8.000 · falta $2.000".
     /// </summary>
     public string PagoTexto
         => Venta is { EstadoPago: "PAGADO" } v ? "Pagada" + (v.Medio.Length > 0 ? " · " + Titulo(v.Medio) : "")
         : Venta is { EstadoPago: "DEBE" } d ? (d.Adeudado < d.Total ? "Abonada · debe " : "Debe ") + Plata(d.Adeudado) + (PagoConsola != null ? " · pagada en consola" : "")
-        : PagoConsola is { } p ? "Pagada" + (p.Metodo.Length > 0 ? " · " + Titulo(p.Metodo) : "") + (p.Monto > 0 && Math.Abs(p.Monto - Total) >= 1 ? " · " + Plata(p.Monto) : "")
+        : PagoConsola is { } p ? "Pagada" + (p.Metodo.Length > 0 ? " · " + Titulo(p.Metodo) : "")
+            + (Descuadra(p.Monto, Total) ? " · " + Plata(p.Monto) : "")
+            + (PagoDescuadrado ? " · " + DiferenciaTexto : "")
         : "Sin pago";
     /// <summary>
-    /// Green covers a paid sale and also a console payment that has no sale yet. Red is used only
-    /// while the sale owes.
-    /// </summary>
-    public IBrush ColorPago => Brush.Parse(VentaPagada || (Venta == null && PagoConsola != null) ? "#2E9E5B" : Debe ? "#C94F4F" : "#8A8A8A");
+    /// Amber marks a console payment that does not match the total. Otherwise green covers a paid
+    /// sale and also a console payment that has no sale yet. Red is used only while the sale owes.
+    /// </summary>
+    public IBrush ColorPago => Brush.Parse(PagoDescuadrado ? "#D9902F"
+                                          : VentaPagada || (Venta == null && PagoConsola != null) ? "#2E9E5B"
+                                          : Debe ? "#C94F4F" : "#8A8A8A");
 
     /// <summary>Cliente: nombre exacto del cobro, sin prefijos.</summary>
     public string Nombre => C.Nombre;
@@ -139,10 +170,12 @@
         set { if (value != Aprobada && PuedeElegir) { Aprobada = value; AlElegir?.Invoke(this); } else OnPropertyChanged(nameof(Elegida)); }
     }
 
-    /// <summary>Lo que falta o lo que haría la casilla, para leerlo en el cursor.</summary>
+    /// <summary>Lo que falta, lo que no cuadra o lo que haría la casilla, para leerlo en el cursor.</summary>
     public string AyudaCasilla =>
         FaltaRut ? "Falta el RUT: agrégalo con la lupa"
         : !(Total > 0) ? "Falta el monto: agrégalo con la lupa"
+        : PagoDescuadrado ? "El pago en consola no cuadra con el total: " + DiferenciaTexto
+            + ". Revisa el pago o corrige el monto con la lupa"
         : !SinFactura ? "Marcar para facturar"
         : "Marcar para registrar como venta sin DTE";
 
@@ -152,6 +185,7 @@
     /// </summary>
     public string EstadoTexto => RegistradaSinDte ? "Venta sin DTE"
         : Facturada ? "Facturada"
+        : PagoDescuadrado ? "Pagada sin factura · revisar monto"
         : PagadaSinFactura ? "Pagada sin factura"
         : Omitida ? "No facturar"
         : FaltaRut ? "Falta RUT"
@@ -159,7 +193,11 @@
         : "Por revisar";
     /// <summary>
     /// This uses the same priority as EstadoTexto, so keep the two in step when adding states.
-    /// </summary>
-    public IBrush ColorEstado => Brush.Parse(Facturada || PagadaSinFactura ? "#2E9E5B" : Omitida ? "#8A8A8A"
+    /// A console payment that does not match shares the amber of "Por revisar".
+    /// </summary>
+    public IBrush ColorEstado => Brush.Parse(Facturada ? "#2E9E5B"
+                                            : PagoDescuadrado ? "#D9902F"
+                                            : PagadaSinFactura ? "#2E9E5B"
+                                            : Omitida ? "#8A8A8A"
                                             : FaltaRut ? "#C94F4F" : Aprobada ? "#3A7BD5" : "#D9902F");
 }
